Texts that contain characters outside the Latin-1 range do not survive a round trip through Criptografia. A euro sign, Greek or Cyrillic letters, CJK text or emoji are encrypted without any warning. They come back as some unrelated Latin-1 character, so data is silently corrupted.

We need an opt-in way for both methods to treat the text as its UTF-8 bytes, so that any Unicode string decrypts to exactly what went in. Instances created with the existing parameterless constructor must keep producing and reading exactly the format they do today.

Today Criptografar walks the string one char at a time. It adds the previous output byte to `str[srcPos-1]`, reduces the sum modulo 255 and XORs it with the next key character. Descriptografar reverses this and appends `(char)x` to `Retorno`. The modulo means the value carried into the XOR is always between 0 and 254. Any char code above 254 loses its high part at that point, and the decrypted value can only ever be a code from 0 to 255.

Working through the arithmetic, codes 1 to 254 always come back unchanged. When `p + offset` stays below 255, the stored value exceeds the offset and subtracting the offset restores `p`. When the sum wraps, the stored value is below the offset and `255 + x - offset` restores `p`. With an offset of 255, `p % 255` is `p` itself and the first branch gives it back. Codes 0 and 255 collide in some cases, and everything from 256 upward is simply lost.

A concrete case shows this. Take "€", char code 8364, with a seed of 32. Then (8364 + 32) % 255 is 236, and 236 XOR 'Y' (89) is 181, so the cipher text is "20B5". Decrypting gives 181 XOR 89 = 236. Since 236 is greater than 32, the result is 236 - 32 = 204, which is "Ì". The caller gets a different string back and nothing signals the failure.

Making the cipher wider is not an option. Existing cipher texts, and whatever stores or sends them, depend on one hex pair per input value and on the modulo 255 chaining. The clean fix is to change what the input values are rather than how they are ciphered. Encoding the text as UTF-8 turns any Unicode string into bytes from 0 to 255. UTF-8 never produces 0xFF, and it produces 0x00 only for a literal NUL. So every byte except that NUL falls in the 1 to 254 band that is known to round-trip.

This has to be opt-in. The default must keep ciphering raw char codes so that texts already stored keep decrypting. Switching the default to UTF-8 would also alter output for plain accented Latin-1 text: "é" becomes two bytes instead of one. The test that round-trips through `new Criptografia()` and checks that `Criptografar("")` is null would still pass, but other stored data would not. So I add a constructor taking `bool usarUtf8`, stored in a readonly field. The existing parameterless constructor chains to it with false. Every current `new Criptografia()` call compiles and behaves exactly as now.

A constructor flag fits better than per-call overloads. The mode must match between encryption and decryption, and tying it to the instance makes it hard to encrypt in one mode and decrypt in the other by accident. The doc comment on the new constructor says this, and the one on the parameterless constructor states the 1 to 254 limit of the default mode so the trade-off is visible.

In Criptografar, I build an `int[] codigos` before the loop. In UTF-8 mode it holds the bytes from `Encoding.UTF8.GetBytes(str)`. Otherwise it holds the char codes of `str`. `strLen` then becomes `codigos.Length`, and the chaining line reads `codigos[srcPos-1]` instead of `str[srcPos-1]`. Seed handling, key stepping, hex formatting and the null return for an empty string are untouched. In the default mode, `codigos` holds exactly the values the loop read before, so output is identical for the same seed. This needs `using System.Text`, which becomes a new import.

With the same "€" and seed 32 in UTF-8 mode, the bytes are 226, 130 and 172. (226 + 32) % 255 is 3, and 3 XOR 89 is 90, giving "5A". Then (130 + 90) % 255 is 220, and 220 XOR 'U' (85) is 137, giving "89". Then (172 + 137) % 255 is 54, and 54 XOR 'Q' (81) is 103, giving "67". The cipher text is "205A8967".

Decrypting that text works as follows. 90 XOR 89 is 3, which is not above the seed 32, so 255 + 3 - 32 gives 226. Next, 137 XOR 85 is 220, and 220 - 90 gives 130. Last, 103 XOR 81 is 54, which is not above 137, so 255 + 54 - 137 gives 172. These are the original three bytes, and they decode back to "€".

Descriptografar needs a buffer, because one character may span several pairs. After the seed is parsed, I allocate a byte array of `(str.Length - 2) / 2` entries plus a counter. The loop reads one pair per iteration while `srcPos` stays below `str.Length`, so that size covers every pair. For length 6 it reads two pairs and the array holds two. For length 7 it also reads two, because the loop stops once `srcPos` reaches 7, and (7 - 2) / 2 is 2. Every `x` the loop computes lies between 0 and 255 in both branches, so the cast to byte cannot overflow. In UTF-8 mode each `x` goes into the buffer. In the default mode `Retorno += (char)x` stays as it is. After the loop breaks, UTF-8 mode sets `Retorno` from `Encoding.UTF8.GetString(bytes, 0, quantidade)`.

Failures keep their current shape. A null input still throws on `str.Substring(0, 2)` before the allocation and ends in the catch with "". "Texto sem cifra" still fails to parse "Te" as hex and returns "". A three-character text still throws on its second Substring, before anything is written to the buffer. If a cipher text is tampered with so that the recovered bytes are not valid UTF-8, `GetString` substitutes replacement characters instead of throwing. That matches the method's existing habit of never propagating exceptions. A NUL character still does not always round-trip in either mode, and the comments claim nothing beyond what holds.

The file header describes the scheme as working per character, so I extend it. The new text says the default input values are char codes, while the UTF-8 mode uses encoded bytes and therefore also preserves characters above code 254. The comment next to `codigos` states the 1 to 254 limit of the default mode. The key's doc comment remains accurate, because the key is still walked one character per input value.

Tests should round-trip "€", a CJK string, a Cyrillic string and an emoji through `new Criptografia(true)`. They should assert that the UTF-8 cipher text for "€" is 2 + 3 × 2 = 8 hex characters long. They should check that `new Criptografia(true)` still returns null for "" and "" for "" and for "Texto sem cifra". They should show that ordinary ASCII text round-trips in both modes. A test that decrypts a UTF-8-mode cipher with a default instance would document that the modes are not interchangeable. It should assert only that the result differs from the input when non-ASCII characters are present.

@@ -3,9 +3,12 @@
  * offset. Criptografar writes a random seed byte as the first hex pair. For each character it then
  * adds the previous output byte modulo 255 and XORs the result with the next key character.
  * Descriptografar reads the seed and undoes both steps pair by pair, walking the key with the same
- * wrapping 1-based position.
+ * wrapping 1-based position. By default each char code is one input value, which only comes back
+ * intact for codes 1 to 254; an instance built in UTF-8 mode ciphers the bytes of the UTF-8
+ * encoding instead, so characters above code 254 also survive the round trip.
  */
 using System;
+using System.Text;
 
 namespace ServerClassSpace
 {
@@ -18,7 +21,25 @@
         /// </summary>
         private const string Key = "YUQL23KL23DF90WI5E1JAS467NMCXXL6JAOAUWWMCL0AOMM4A4VZYW9KHJUI2347EJHJKDF3424SKLK3LAKDJSL9RTIKJ";
 
-        public Criptografia() {}
+        /// <summary>
+        /// When true, both methods work on the UTF-8 bytes of the text instead of its char codes.
+        /// </summary>
+        private readonly bool usarUtf8;
+
+        /// <summary>
+        /// Keeps the original behaviour: each char code is ciphered directly, so only codes 1 to
+        /// 254 come back unchanged.
+        /// </summary>
+        public Criptografia() : this(false) {}
+
+        /// <summary>
+        /// When usarUtf8 is true, accented, non-Latin and emoji characters survive a round trip.
+        /// Text ciphered in one mode must be deciphered by an instance in the same mode.
+        /// </summary>
+        public Criptografia(bool usarUtf8)
+        {
+            this.usarUtf8 = usarUtf8;
+        }
 
         public string Criptografar(string str) {
 
@@ -38,7 +59,27 @@
                 }
 
                 offset = RandomAsc;
-                int strLen = str.Length;
+                // In UTF-8 mode each byte of the encoded text is ciphered in turn; otherwise each
+                // char code is used as it stands, which only round-trips for codes 1 to 254.
+                int[] codigos;
+                if (usarUtf8)
+                {
+                    byte[] bytes = Encoding.UTF8.GetBytes(str);
+                    codigos = new int[bytes.Length];
+                    for (int i = 0; i < bytes.Length; i++)
+                    {
+                        codigos[i] = bytes[i];
+                    }
+                }
+                else
+                {
+                    codigos = new int[str.Length];
+                    for (int i = 0; i < str.Length; i++)
+                    {
+                        codigos[i] = str[i];
+                    }
+                }
+                int strLen = codigos.Length;
                 string Retorno = CaracterHEX;
                 srcPos = 1;
                 KeyLength = Key.Length;
@@ -47,7 +88,7 @@
                 {
                     // The offset is the previous output byte, or the seed for the first character;
                     // for example, 'A' (65) with offset 32 gives 97 before the XOR.
-                    srcAsc = (str[srcPos-1]+offset) %255;
+                    srcAsc = (codigos[srcPos-1]+offset) %255;
                     // KeyPos runs 1 to KeyLength and then wraps back to 1.
                     if (KeyPos < KeyLength)
                     {
@@ -99,6 +140,10 @@
                     KeyLength = Key.Length;
                     // The first hex pair is the seed that the encryptor used as its first offset.
                     offset = Convert.ToInt32(str.Substring(0, 2), 16);
+                    // In UTF-8 mode the decoded values are bytes of the encoded text and are only
+                    // turned back into characters once every pair has been read.
+                    byte[] bytes = new byte[(str.Length - 2) / 2];
+                    int quantidade = 0;
                     srcPos = 3;
                     KeyPos = 0;
                     srcAsc = 0;
@@ -125,7 +170,15 @@
                         {
                             x = x - offset;
                         }
-                        Retorno += (char)x;
+                        if (usarUtf8)
+                        {
+                            bytes[quantidade] = (byte)x;
+                            quantidade += 1;
+                        }
+                        else
+                        {
+                            Retorno += (char)x;
+                        }
                         offset = srcAsc;
                         srcPos += 2;
                         // Stops after the last full pair; a text holding only the seed pair makes
@@ -136,6 +189,10 @@
 
                         }
                     }
+                    if (usarUtf8)
+                    {
+                        Retorno = Encoding.UTF8.GetString(bytes, 0, quantidade);
+                    }
                 } 
             }
             catch
